A notification manager created without a page is supposed to keep its notifications in a list of its own. Today that never happens. Adding a notification without a page is silently dropped, so reading the notifications back afterwards always gives an empty list. Marking a notification as read without a page also does nothing. Code that builds notifications outside a page request therefore loses them. The manager should behave the same with or without a page. Without one, added notifications should be returned afterwards and should be markable as read, and the session path should stay exactly as it is.

The class is meant to keep the notification queue in the session of the page it is given. When there is no page, it should fall back on the private `_lstNotification` list. The read side already does this: `GetAllNotifications` returns `_lstNotification` whenever `_container` is null or no queue has been stored. The write side does not. `AddNotificationToSession` wraps its whole body in `if (this._container != null)`, and a comment even says that without a page nothing is stored, not even in the local list. `MarkNotificationAsRead` has the same shape. It only works inside `_container != null && Session[...] != null`, so without a page it is a no-op.

The result is that a manager built with a null page can never hold anything. Take one such manager, add item A, then call `GetAllNotifications`. Today the result is an empty list with a count of 0. Marking A as read afterwards leaves `A.NotificationWasRead` false, because the loop never runs. With the fix, the same sequence returns a list containing A, and marking it sets the flag to true.

For adding, the fix is to handle the null-page case explicitly. I flip the outer condition to `if (this._container == null)` and, in that branch, add the item to `_lstNotification` under the same `Contains` check the session branches use. The existing session logic moves into the `else` unchanged. The closing braces stay balanced because the old block simply becomes the `else` block. `_lstNotification` cannot be null on this path. It starts as a new list, and the only assignments that can make it null are the `as` casts, which happen solely when a page is present. The page is fixed by the constructor and never changes afterwards.

For marking, the matching loop is currently inlined inside the session branch. Rather than copy it, I move it into a private helper in the local-methods region. The helper walks `_lstNotification` and sets `NotificationWasRead` on items that are `==` to the argument. The session branch of `MarkNotificationAsRead` loads the list, calls the helper, and writes the list back, as before. A new `else if (this._container == null)` branch calls the helper on the local list. I keep the helper's null-and-count check so that the session path behaves identically when the `as` cast yields null.

I deliberately leave one case alone: a page is present but no queue is stored. Today marking does nothing there and writes nothing to the session. I keep that, so marking never creates a session entry as a side effect. Only adding creates the queue, which it already does through the existing `else` branch that stores `_lstNotification`.

I considered making the helper and the add path share a single method that returns whichever list is current, session or local. That would change how the session entry is read and written back in each method, and it touches behaviour the task does not ask about, such as writing a null back when the session entry has an unexpected type. Keeping the session branches untouched and adding a parallel local branch is the smaller and safer move.

The reference comparison comment moves with the loop into the helper and stays accurate. Matching is still by `==`, so only the same instance is marked unless `cNotificationItem` overloads the operator. Duplicate prevention on add still relies on `List.Contains`, and therefore on `Equals`, as in the session branches. Two comments need mending. The one in `AddNotificationToSession` claims nothing is stored without a page, and the summary of `AddNotification` speaks only of the session. Both now describe the local fallback. The class summary and the comment in `GetAllNotifications` already describe the local list correctly and become true in practice.

A test should create a manager with a null page, add two distinct items and the first one again, and check that `GetAllNotifications` returns exactly the two items in insertion order. It should then mark the second item as read and check that only that item's flag is set. A second test with a page should confirm that adding still stores the list under the notification queue key and that marking still writes it back.

@@ -43,7 +43,7 @@
         }
 
         /// <summary>
-        /// Adding a notification in the session
+        /// Adding a notification in the session, or in the local list when there is no page
         /// </summary>
         /// <param name="pNotification"></param>
         public void AddNotification(cNotificationItem pNotification)
@@ -60,27 +60,44 @@
             if (this._container != null && this._container.Session[cAppCts.AppSession.NOTIFICATION_QUEUE] != null)
             {
                 this._lstNotification = this._container.Session[cAppCts.AppSession.NOTIFICATION_QUEUE] as List<cNotificationItem>;
-                if (this._lstNotification != null && this._lstNotification.Count > 0)
-                {
-                    foreach (cNotificationItem myNotificationItem in this._lstNotification)
-                    {
-                        // Matching uses ==, which compares references unless cNotificationItem
-                        // overloads it. With references, only the same instance is marked.
-                        if (myNotificationItem == pNotification)
-                        {
-                            myNotificationItem.NotificationWasRead = true;
-                        }
-                    }
-                }
+                this.MarkInLocalList(pNotification);
                 this._container.Session[cAppCts.AppSession.NOTIFICATION_QUEUE] = this._lstNotification;
+            }
+            else if (this._container == null)
+            {
+                // Without a page, the notifications live in the local list only.
+                this.MarkInLocalList(pNotification);
             }
         }
 
         #region Local methods
+        private void MarkInLocalList(cNotificationItem pNotification)
+        {
+            if (this._lstNotification != null && this._lstNotification.Count > 0)
+            {
+                foreach (cNotificationItem myNotificationItem in this._lstNotification)
+                {
+                    // Matching uses ==, which compares references unless cNotificationItem
+                    // overloads it. With references, only the same instance is marked.
+                    if (myNotificationItem == pNotification)
+                    {
+                        myNotificationItem.NotificationWasRead = true;
+                    }
+                }
+            }
+        }
+
         private void AddNotificationToSession(cNotificationItem pNotification)
         {
-            // Without a page, nothing is stored, not even in the local list.
-            if (this._container != null)
+            // Without a page, the notification is kept in the local list only.
+            if (this._container == null)
+            {
+                if (!this._lstNotification.Contains(pNotification))
+                {
+                    this._lstNotification.Add(pNotification);
+                }
+            }
+            else
             {
                 if (this._container.Session[cAppCts.AppSession.NOTIFICATION_QUEUE] != null)
                 {
